Showing an asset, or opening the unfiltered view, fills every list in the aggregate control at once, so the user waits for tabs they may never open. Only the list on the open tab should load straight away. Each other list should load when its tab is first opened, for whatever was last asked for, and a default filter reset requested before then must still take effect.

Jumping to a component's tab also drops the asset and lists records for everything. It should still reload that list on every call, but stay with the asset being shown.

The control has two ways to fill its lists. The unfiltered LoadAggregateViews loads customer requests, inspections and work orders, plus work items when the history tab is visible. The asset overload loads five lists one after the other. Both run to the end before returning, although the user can look at only one tab at a time. The cost of opening an asset is therefore the sum of all the lists, not the cost of the one on screen.

The second problem is in SelectComponentTab. It switches the tab and then always calls the unfiltered load, even when the control was last filled for an asset. The category and id are already held in _assetCategory and _assetInternalId, but nothing in that switch reads them. One jump turns a tab about one asset into a list of every record, while the neighbouring tabs still show the asset.

The two problems belong together. Once a list can load later than the call that asked for it, the control has to remember what it is showing, and that same memory is what SelectComponentTab lacks. So I want one small load method per list that picks the asset or the unfiltered call, and every route to a list should go through it, with one exception for work items that I come to below.

For the delay itself I keep a dictionary from tab page to the load it still owes. Each LoadAggregateViews overload clears it, records the loads, and immediately runs the one for the selected page. The tab control's SelectedPageChanged event runs the others as their pages open. A plain set of pages would nearly do, but storing the action lets the caller decide exactly which load is due, and that matters for work items.

Work items have two different unfiltered calls today. LoadAggregateViews passes a null WorkOrder, while SelectComponentTab passes a null CriteriaOperator. These are separate overloads, and I cannot assume they return the same rows. I keep both: the unfiltered overload records the WorkOrder form for the history page, and jumping to that tab records the criteria form. Merging them would be tidier, but it could silently change what the history tab shows.

Take LoadAggregateViews("Pole", 42) with the customer request tab selected. At present it loads customer requests, inspections, work orders, work items and inspection assets, all for "Pole" and 42, before it returns. Afterwards only the customer requests are loaded and four entries wait. Opening the inspection tab then calls LoadInspections("Pole", 42) once, and going back to that tab later loads nothing more until someone asks again.

Now follow that with SelectComponentTab(WorkManagementComponent.WorkOrder). Today it calls LoadWorkOrders() with no arguments, so the tab lists work orders for everything. With the new behaviour it calls LoadWorkOrders("Pole", 42). If no asset has been loaded, or the unfiltered overload ran last, it still calls the version without arguments, exactly as now.

It is tempting to decide the scope by checking that the category is non-empty and the id is above zero, as the association callback does. That would be wrong here. LoadAggregateViews("Pole", 0) currently queries by "Pole" and 0, and treating it as unfiltered would list every record for what is probably an asset not saved yet. A separate _isAssetScope flag records which overload was called, whatever values it got. I leave the stored category and id alone in the unfiltered overload, so the association callback sees the same values it sees today.

SelectComponentTab must reload exactly once per call, whether or not the page is already selected. OpenTabPage records the load, selects the page and then asks for the pending load. If the selection changes, the event handler has already run and removed it, so the last call finds nothing. If the page was already open, no event fires and that last call does the work. Loading explicitly after the selection without this bookkeeping would query twice for a page that was still waiting.

The associate button needs care. Today it is prepared once per asset call, right after the customer requests load, and that registers a callback. Keeping it in the customer request load method preserves the order, but a later reload must not register the callback again. _isAssociateButtonReady is cleared by the asset overload and set after the first preparation, so there is at most one registration per asset call, as now. When the customer request tab is never opened, the button is not prepared at all, which is harmless because nobody can click it.

SetDefaultPredefineFilter is the less obvious dependency. A caller may load first and reset the filters afterwards, so today the reset lands on filled lists. If a list is still waiting, I hold its reset and apply it straight after the load, which keeps the load-then-filter order. I keep these resets apart from the pending loads so that a jump through OpenTabPage, which replaces the load, does not lose them. Lists that are not waiting are reset at once, as before.

A pending entry is removed only after its load succeeds. If a query throws, the tab still owes its load and tries again the next time it is opened, instead of staying empty. Dispose also has to detach the page handler and drop the waiting loads before the child controls go, because tearing down the tab control may change the selected page and must not start a query. The presenter that shows asset records disposes the old control before building a new one, so this path really is used.

Some things stay as they are. The unfiltered overload still leaves the inspection-assets list alone and still checks ShowHistoryTab at the time of the call. Constructor and method signatures do not change, so the presenter that turns on asset mode and then loads an asset needs no change. What a caller does notice is that lists behind unopened tabs are empty until they are opened; I still have to check that nothing elsewhere reads rows from them straight after loading.

A test should pin down which list calls happen and when. After an asset load only the selected list has been queried; opening another tab queries it once with the same category and id; opening it again queries nothing. Jumping to a tab reloads exactly once, whether it was waiting, loaded or already selected, and keeps the asset, including an id of 0. A second asset loaded before a tab is opened must win over the first, and a filter reset made while a list waits must run after that list's load.

@@ -1,8 +1,9 @@
 /*
  * A tabbed control that shows customer request, inspection, inspection-asset, work order and work
  * item lists together and coordinates their child list controls. Service properties pass each
- * dependency on to the child lists. The two LoadAggregateViews overloads fill the lists either
- * without a filter or for one asset. The asset overload stores the asset category and id in
+ * dependency on to the child lists. The two LoadAggregateViews overloads set up the lists either
+ * without a filter or for one asset, and each list is filled once its tab is open. The asset
+ * overload stores the asset category and id in
  * fields, which the customer-request association callback later reads to link selected requests to
  * that asset before opening a comment dialog. The constructors apply terminology text, look up the
  * access control manager and load predefined grid filters, and Dispose unhooks the association
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraTab;
 using MyData.MyWork.Entity.XPO;
 using MyData.Components.GIS;
 using MyData.Components.Services;
@@ -53,6 +55,22 @@
         private string _assetCategory;
         private int _assetInternalId;
         /// <summary>
+        /// Tells which LoadAggregateViews overload ran last. Kept apart from the category and id
+        /// because an asset load with an id of zero must still query by that id.
+        /// </summary>
+        private bool _isAssetScope;
+        /// <summary>
+        /// Set once the associate button is prepared for the current asset, so that reloading the
+        /// customer requests does not register the association callback again.
+        /// </summary>
+        private bool _isAssociateButtonReady;
+        /// <summary>
+        /// Loads, and predefined filter resets that must follow them, waiting for their tab to be
+        /// opened.
+        /// </summary>
+        private readonly Dictionary<XtraTabPage, Action> _pendingTabLoads = new Dictionary<XtraTabPage, Action>();
+        private readonly Dictionary<XtraTabPage, Action> _pendingTabFilters = new Dictionary<XtraTabPage, Action>();
+        /// <summary>
         /// Assigned only in the constructor that takes services, and passed to every
         /// CommentsPresenter this control creates.
         /// </summary>
@@ -69,8 +87,8 @@
                 return assetModeEnabled;
             }
             // Forwards the flag to four child lists and shows or hides the history and
-            // inspection-assets tabs to match it. ShowHistoryTab later decides whether
-            // LoadAggregateViews loads work items.
+            // inspection-assets tabs to match it. ShowHistoryTab later decides whether the
+            // unfiltered LoadAggregateViews sets up a work item load.
             set
             {
                 assetModeEnabled = value;
@@ -185,6 +203,8 @@
             accessControlManager = AppToolKit.GetInstance().GetComponent("MyData.Component.AccessControl") as AccessControlManager;
             // get and set filters 
             LoadGridViewDefaultFilters();
+            // Hooked last, so page changes made while the control is being built load nothing.
+            xtraTabControl1.SelectedPageChanged += XtraTabControl1_SelectedPageChanged;
         }
 
         /// <summary>
@@ -207,62 +227,69 @@
         #region Public Methods
 
         /// <summary>
-        /// Loads every list without an asset filter. Work items load only when the history tab is
-        /// visible, and the inspection-assets list is not loaded here.
+        /// Shows the lists without an asset filter: the open tab loads now, the others when they
+        /// are opened. Work items are included only when the history tab is visible, and the
+        /// inspection-assets list is not loaded here.
         /// </summary>
         public void LoadAggregateViews()
         {
-            customerRequestListViewUserControl.LoadCustomerRequests();
-            inspectionListViewUserControl.LoadInspections();
-            workOrderListViewUserControl.LoadWorkOrders();
+            _isAssetScope = false;
+
+            _pendingTabLoads.Clear();
+            _pendingTabLoads[customerRequestXtraTabPage] = LoadCustomerRequestList;
+            _pendingTabLoads[inspectionXtraTabPage] = LoadInspectionList;
+            _pendingTabLoads[workOrderXtraTabPage] = LoadWorkOrderList;
             if (ShowHistoryTab)
-                workItemListViewUserControl.LoadWorkItems((WorkOrder)null);
+                _pendingTabLoads[historyXtraTabPage] = () => workItemListViewUserControl.LoadWorkItems((WorkOrder)null);
+
+            LoadPendingTabPage(xtraTabControl1.SelectedTabPage);
                 
         }
 
         /// <summary>
-        /// Stores the asset context first because the callback registered below reads it whenever
-        /// customer requests are associated later. Dispose detaches that callback.
+        /// Shows the lists for one asset: the open tab loads now, the others when they are opened.
+        /// Stores the asset context first because the list loads and the association callback read
+        /// it.
         /// </summary>
         internal void LoadAggregateViews(string assetCategory, int assetInternalID)
         {
             _assetCategory = assetCategory;
             _assetInternalId = assetInternalID;
-            customerRequestListViewUserControl.LoadCustomerRequests(assetCategory, assetInternalID);
-            customerRequestListViewUserControl.SetAssociateCustomerRequestButtonForAssetRecordView(assetCategory, assetInternalID, CustomerRequestListViewControl_CustomerRequestAssigned);
-            inspectionListViewUserControl.LoadInspections(assetCategory, assetInternalID);
-            workOrderListViewUserControl.LoadWorkOrders(assetCategory, assetInternalID);
-            workItemListViewUserControl.LoadWorkItems(assetCategory, assetInternalID);
-            inspectionAssetsListViewUserControl.LoadInspectionsAssets(assetCategory, assetInternalID);
-        }
-
-        /// <summary>
-        /// Switches to the tab for the given component and reloads its list with no filter. The
-        /// null casts choose the criteria overloads, and components with no case here do nothing.
+            _isAssetScope = true;
+            _isAssociateButtonReady = false;
+
+            _pendingTabLoads.Clear();
+            _pendingTabLoads[customerRequestXtraTabPage] = LoadCustomerRequestList;
+            _pendingTabLoads[inspectionXtraTabPage] = LoadInspectionList;
+            _pendingTabLoads[workOrderXtraTabPage] = LoadWorkOrderList;
+            _pendingTabLoads[historyXtraTabPage] = LoadWorkItemList;
+            _pendingTabLoads[inspectionAssetsxtraTabPage] = LoadInspectionAssetList;
+
+            LoadPendingTabPage(xtraTabControl1.SelectedTabPage);
+        }
+
+        /// <summary>
+        /// Switches to the tab for the given component and reloads its list, for the current asset
+        /// if the control shows one. Components with no case here do nothing.
         /// </summary>
         internal void SelectComponentTab(WorkManagementComponent component)
         {
             switch (component)
             {
                 case WorkManagementComponent.CustomerRequest:
-                    xtraTabControl1.SelectedTabPage = customerRequestXtraTabPage;
-                    customerRequestListViewUserControl.LoadCustomerRequests();
+                    OpenTabPage(customerRequestXtraTabPage, LoadCustomerRequestList);
                     break;
                 case WorkManagementComponent.Inspection:
-                    xtraTabControl1.SelectedTabPage = inspectionXtraTabPage;
-                    inspectionListViewUserControl.LoadInspections();
+                    OpenTabPage(inspectionXtraTabPage, LoadInspectionList);
                     break;
                 case WorkManagementComponent.WorkOrder:
-                    xtraTabControl1.SelectedTabPage = workOrderXtraTabPage;
-                    workOrderListViewUserControl.LoadWorkOrders();
+                    OpenTabPage(workOrderXtraTabPage, LoadWorkOrderList);
                     break;
                 case WorkManagementComponent.WorkItem:
-                    xtraTabControl1.SelectedTabPage = historyXtraTabPage;
-                    workItemListViewUserControl.LoadWorkItems((CriteriaOperator)null);
+                    OpenTabPage(historyXtraTabPage, LoadWorkItemList);
                     break;
                 case WorkManagementComponent.InspectionAsset:
-                    xtraTabControl1.SelectedTabPage = inspectionAssetsxtraTabPage;
-                    inspectionAssetsListViewUserControl.LoadInspectionsAssets((CriteriaOperator)null);
+                    OpenTabPage(inspectionAssetsxtraTabPage, LoadInspectionAssetList);
                     break;
             }
         }
@@ -270,6 +297,93 @@
         #endregion
 
         #region Private Methods
+
+        private void XtraTabControl1_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            LoadPendingTabPage(e.Page);
+        }
+
+        /// <summary>
+        /// Runs the load the page still waits for, if any, and then a filter reset held for it. A
+        /// load that throws stays pending, so opening the tab again retries it.
+        /// </summary>
+        private void LoadPendingTabPage(XtraTabPage page)
+        {
+            Action load;
+            if (page == null || !_pendingTabLoads.TryGetValue(page, out load))
+                return;
+
+            load();
+            _pendingTabLoads.Remove(page);
+
+            Action applyFilter;
+            if (_pendingTabFilters.TryGetValue(page, out applyFilter))
+            {
+                _pendingTabFilters.Remove(page);
+                applyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Selects the page and loads it exactly once: through the page change event, or through
+        /// the last call here when the page was already selected.
+        /// </summary>
+        private void OpenTabPage(XtraTabPage page, Action load)
+        {
+            _pendingTabLoads[page] = load;
+            xtraTabControl1.SelectedTabPage = page;
+            LoadPendingTabPage(page);
+        }
+
+        private void LoadCustomerRequestList()
+        {
+            if (!_isAssetScope)
+            {
+                customerRequestListViewUserControl.LoadCustomerRequests();
+                return;
+            }
+
+            customerRequestListViewUserControl.LoadCustomerRequests(_assetCategory, _assetInternalId);
+            if (!_isAssociateButtonReady)
+            {
+                // Dispose detaches the callback registered here.
+                customerRequestListViewUserControl.SetAssociateCustomerRequestButtonForAssetRecordView(_assetCategory, _assetInternalId, CustomerRequestListViewControl_CustomerRequestAssigned);
+                _isAssociateButtonReady = true;
+            }
+        }
+
+        private void LoadInspectionList()
+        {
+            if (_isAssetScope)
+                inspectionListViewUserControl.LoadInspections(_assetCategory, _assetInternalId);
+            else
+                inspectionListViewUserControl.LoadInspections();
+        }
+
+        private void LoadWorkOrderList()
+        {
+            if (_isAssetScope)
+                workOrderListViewUserControl.LoadWorkOrders(_assetCategory, _assetInternalId);
+            else
+                workOrderListViewUserControl.LoadWorkOrders();
+        }
+
+        // The null casts here and in LoadInspectionAssetList choose the criteria overloads.
+        private void LoadWorkItemList()
+        {
+            if (_isAssetScope)
+                workItemListViewUserControl.LoadWorkItems(_assetCategory, _assetInternalId);
+            else
+                workItemListViewUserControl.LoadWorkItems((CriteriaOperator)null);
+        }
+
+        private void LoadInspectionAssetList()
+        {
+            if (_isAssetScope)
+                inspectionAssetsListViewUserControl.LoadInspectionsAssets(_assetCategory, _assetInternalId);
+            else
+                inspectionAssetsListViewUserControl.LoadInspectionsAssets((CriteriaOperator)null);
+        }
 
         private void LoadGridViewDefaultFilters() 
         {
@@ -285,13 +399,21 @@
 
         /// <summary>
         /// Resets only the three lists that received predefined filters in
-        /// LoadGridViewDefaultFilters.
+        /// LoadGridViewDefaultFilters. A list still waiting for its tab is reset after it loads.
         /// </summary>
         public void SetDefaultPredefineFilter()
         {
-            customerRequestListViewUserControl.SetDefaultPredefineFilter();
-            inspectionListViewUserControl.SetDefaultPredefineFilter();
-            workOrderListViewUserControl.SetDefaultPredefineFilter();
+            ApplyFilterWhenLoaded(customerRequestXtraTabPage, () => customerRequestListViewUserControl.SetDefaultPredefineFilter());
+            ApplyFilterWhenLoaded(inspectionXtraTabPage, () => inspectionListViewUserControl.SetDefaultPredefineFilter());
+            ApplyFilterWhenLoaded(workOrderXtraTabPage, () => workOrderListViewUserControl.SetDefaultPredefineFilter());
+        }
+
+        private void ApplyFilterWhenLoaded(XtraTabPage page, Action applyFilter)
+        {
+            if (_pendingTabLoads.ContainsKey(page))
+                _pendingTabFilters[page] = applyFilter;
+            else
+                applyFilter();
         }
 
         /// <summary>
@@ -360,6 +482,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Tearing down the tab control can change the selected page, which must not start
+                // a load that is still waiting.
+                xtraTabControl1.SelectedPageChanged -= XtraTabControl1_SelectedPageChanged;
+                _pendingTabLoads.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
